The device alert card has only one shape: a header with a 48-pixel icon, a message beneath it, and a separate centered row for the device-manager link. On a page with several broken devices, each card spends a whole row on one link and the list gets long. Let the code that creates a card ask for a more compact one that still shows the same icon, name, message and link, with the link on the header line and smaller images. Cards created as they are today must look and behave exactly as before.

The card is built for one situation: one alert with plenty of room. The outer one-column table stacks the icon-and-name row, the message and the link row, and the control starts at 425 by 125. The only constructor takes the alert and nothing else, so whoever creates the card has no say in its shape.

That is fine for a single device and wasteful for five. Most of the height goes to the 48-pixel icon and to a third row that exists only to hold a link. The name beside the icon rarely needs the whole width, so the link can sit on that same line. What is missing is a way to ask for this, not a new kind of card.

I make it a choice at construction, through a second constructor that takes the arrangement. The existing one-argument constructor stays and passes the standard arrangement on. The renderer factory creates the card with just an alert, so that call keeps compiling and keeps getting the three-row card.

I choose a small enumeration over a boolean. A call ending in a bare true says nothing to a reader, whereas one that names the compact arrangement explains itself. Only the compact value is tested for, so any other value, including an undefined number cast to the type, falls back to the standard card instead of throwing.

A settable property is the obvious alternative, and I decide against it. Switching a live card both ways means undoing every table change, moving the link between parents while it may hold the focus, and laying everything out again. Nothing in the need calls for that. A read-only property is enough for a host that wants to know which arrangement a card has.

A separate compact control is the other route, and it is worse. It would repeat the filling from the alert, the colors and the click wiring, and the two would drift apart. Here the same controls are built first and only their placement differs, so everything the constructor does after initialization applies to both arrangements unchanged.

Timing matters. The arrangement has to be stored before InitializeComponent runs, because that method now reads it. The compact placement happens right after the control's own size is set and before the first ResumeLayout call, while the panels are still suspended. The present comment promises that sizes settle in a single pass, and doing the rearrangement later would break that.

The header table needs care when it gains a third column. With automatically sized columns only, spare width goes to the last column, which would then be the link's, and the name would get no defined share. So the name column becomes a 100 percent column and the link column sizes to its content. The name takes what the icon and the link leave free, and the link ends up at the right edge.

Adding the link row to the header table also takes it out of the outer table, since a control has only one parent. The outer table then has an empty third row, so I drop that row's style and set the row count to two. The image and the text inside the link row stay together and keep their handlers, so either one still opens the device manager.

For the images I scale what is already loaded instead of asking the image manager for another size. I do not know that a smaller version exists for every device type, and a missing one would leave a hole in the card. Zoom mode at 24 and 16 pixels is exactly half of 48 and 32, so the scaling is even. The standard card's picture boxes keep their present size mode.

Height is the trap. The control has AutoSize set to true, and a user control by default grows from the size it is given but does not shrink below it. If the compact card kept 125 as its starting height, it could remain that tall with empty space under the message. So the compact card starts at 55: a 24-pixel icon with its margins makes 30, the header panel's own margins bring that to 36, and a 13-pixel message with margins adds 19.

Take an alert for a device with a short name. Today, constructing the card with only the alert gives three rows and a starting size of 425 by 125, and with the new lines it gives the same. Constructing it with the compact arrangement gives two rows, a 24-pixel device icon, a 16-pixel link image in the header's third column, and a starting size of 425 by 55. Today that second call cannot be written at all.

A long device name or a long translated link text is the edge case to watch. In the compact card the link keeps its natural width and the name gives way, so the name probably wraps onto a second line sooner than it does today. The card can still grow past 55, so the wrapped text should not be cut off. It is worth looking at on a narrow page with the longest translation.

A test should pin down both constructors. The one-argument form should report the standard arrangement, keep three rows in the outer table and leave the link row there. The compact form should report compact, have two outer rows and three header columns, and have the link row parented to the header table with images of 24 and 16 pixels. It should also check that the name, the message and the link text are identical in both cards for the same alert, since only the placement is meant to differ.

@@ -3,6 +3,10 @@
  * message chosen from the device's state, and a centered icon-and-link row that opens the
  * device-manager external tool. The constructor first calls InitializeComponent to create and
  * arrange the controls, then fills them from the alert and applies the panel's body colors.
+ *
+ * That is the standard card. A caller can ask for a compact one instead, which keeps the same
+ * parts but halves both images and moves the link row up beside the device's name, so that the
+ * message is the last row.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +22,53 @@
 {
     public class DeviceAlertControl : UserControl
     {
+        /// <summary>
+        /// How the card places its parts. Both arrangements show the same icon, name, message and
+        /// link, and both open the same tool.
+        /// </summary>
+        public enum CardArrangement
+        {
+            /// <summary>
+            /// Three rows: the 48-pixel device icon with the name, the message, and the centered
+            /// link row with its 32-pixel image.
+            /// </summary>
+            Standard,
+
+            /// <summary>
+            /// Two rows: a 24-pixel device icon, the name and the link row side by side, and the
+            /// message below them.
+            /// </summary>
+            Compact
+        }
+
+        // Both compact image sizes are half of the standard ones, so the 48- and 32-pixel images
+        // scale down evenly.
+        private const int COMPACT_DEVICE_ICON_SIZE = 24;
+        private const int COMPACT_LINK_IMAGE_SIZE = 16;
+
+        // The card only grows from the size it is given, so the compact card starts from the
+        // height that its two rows need with a one-line name and a one-line message.
+        private const int COMPACT_CARD_HEIGHT = 55;
+
+        /// <summary>
+        /// Builds the card in the standard arrangement.
+        /// </summary>
+        /// <param name="alert">The alert whose device the card describes.</param>
         public DeviceAlertControl(NonFunctionalDeviceAlert alert)
-        {
+            : this(alert, CardArrangement.Standard)
+        {
+        }
+
+        /// <summary>
+        /// Builds the card in the given arrangement, which is fixed for the life of the card.
+        /// </summary>
+        /// <param name="alert">The alert whose device the card describes.</param>
+        /// <param name="arrangement">How the card places its parts.</param>
+        public DeviceAlertControl(NonFunctionalDeviceAlert alert, CardArrangement arrangement)
+        {
+            // InitializeComponent reads the arrangement, so it has to be set first.
+            this.arrangement = arrangement;
+
             InitializeComponent();
 
             deviceNameLabel.Text = alert.Device.name();
@@ -52,6 +101,15 @@
 
 
         /// <summary>
+        /// The arrangement that the card was built with.
+        /// </summary>
+        public CardArrangement Arrangement
+        {
+            get { return arrangement; }
+        }
+
+
+        /// <summary>
         /// Both linkImage and linkLabel send their clicks here, so the icon and the text run the
         /// same action.
         /// </summary>
@@ -77,9 +135,55 @@
 
 
         /// <summary>
+        /// Turns the standard arrangement into the compact one. InitializeComponent calls this
+        /// while layout is still suspended.
+        /// </summary>
+        private void ArrangeCompact()
+        {
+            MoveLinkRowToHeader();
+
+            ShrinkImage(deviceIcon, COMPACT_DEVICE_ICON_SIZE);
+            ShrinkImage(linkImage, COMPACT_LINK_IMAGE_SIZE);
+
+            Height = COMPACT_CARD_HEIGHT;
+        }
+
+        /// <summary>
+        /// Puts the link row in a third column of the icon-and-name table and drops the outer
+        /// row that it leaves empty.
+        /// </summary>
+        private void MoveLinkRowToHeader()
+        {
+            // The name takes the width that the icon and the link leave free, which keeps the
+            // link at the right edge.
+            tableLayoutPanel2.ColumnCount = 3;
+            tableLayoutPanel2.ColumnStyles[1].SizeType = SizeType.Percent;
+            tableLayoutPanel2.ColumnStyles[1].Width = 100F;
+            tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle());
+
+            // Adding the link row here also removes it from the outer table.
+            linkLayoutPanel.Anchor = AnchorStyles.Right;
+            tableLayoutPanel2.Controls.Add(linkLayoutPanel, 2, 0);
+
+            tableLayoutPanel1.RowStyles.RemoveAt(2);
+            tableLayoutPanel1.RowCount = 2;
+        }
+
+        /// <summary>
+        /// Makes the picture box a square of the given size and scales its image to fit.
+        /// </summary>
+        private static void ShrinkImage(PictureBox pictureBox, int size)
+        {
+            pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
+            pictureBox.Size = new System.Drawing.Size(size, size);
+        }
+
+
+        /// <summary>
         /// The outer one-column table stacks the icon-and-name row, the message and the link row.
-        /// The link row is anchored to no edge, so it stays centered in its cell. Layout stays
-        /// suspended until every child is configured, so sizes settle in a single pass.
+        /// The link row is anchored to no edge, so it stays centered in its cell. A compact card
+        /// is built the same way and then rearranged by ArrangeCompact. Layout stays suspended
+        /// until every child is configured, so sizes settle in a single pass.
         /// </summary>
         private void InitializeComponent()
         {
@@ -211,6 +315,13 @@
             Controls.Add(tableLayoutPanel1);
             Name = (string)bs.cwd();
             Size = new System.Drawing.Size(425, 125);
+            // 
+            // Compact arrangement
+            // 
+            if (arrangement == CardArrangement.Compact)
+            {
+                ArrangeCompact();
+            }
             tableLayoutPanel1.ResumeLayout(false);
             tableLayoutPanel1.PerformLayout();
             tableLayoutPanel2.ResumeLayout(false);
@@ -222,6 +333,7 @@
             PerformLayout();
         }
 
+        private readonly CardArrangement arrangement;
         private System.ComponentModel.IContainer components;
         private DoubleBufferedTableLayoutPanel tableLayoutPanel1;
         private PictureBox deviceIcon;
